The load, save and delete operations on affinity members each spell out the same provider lookup. The two bulk-save XML documents come from two nearly identical hand-copied writers, and the member-list save exists twice. The copies have drifted: only the bio save releases the reader the provider returns, delete never closes its reader, and the loads depend on the row mapping to do it. Rework this so each step exists once and every reader these methods receive is closed, even when mapping fails. XML, logged action names, return values and public signatures must stay the same.

The persistence half of AffinityMember repeats itself. Seven methods cast the result of DbProviderFactory.GetDbProvider to IDbDataProviderForAffinity on their own, two methods build XML with the same settings and the same open and close sequence, and SaveAffinityMembers and CreateObject carry the same provider call with the same arguments. None of this is wrong by itself, but any change to one of these steps has to be made in several places.

The copies already differ where they should not. UpdateObject puts the reader from AffinityBioSave in a using block. DeleteObject assigns the reader from AffinityItemDelete to a local, never touches it again and returns 0. Nothing closes it there, so it probably holds its connection until the garbage collector or the provider gets round to it. That is the one clear defect, and it comes directly from writing each method out by hand.

The two loaders sit in between. AffinityGet and AffinityManageGet pass the reader to FillList and return the list, with no using block around it. FillList may well close the reader after the last row; that still has to be checked. Even if it does, these methods guarantee nothing when the mapping throws halfway, for example on a column value that does not fit its property. I want the guarantee to sit beside the call that obtained the reader.

So I start with three private helpers. GetAffinityProvider takes a school id and does the cast. ReadMembers takes a reader, maps it inside a using block and returns the list. SaveMemberList logs under a given action name and submits the member document. The static loaders then need only their log call and one return statement, which makes the real difference between them, the provider method and its arguments, easy to see.

Wrapping the reader in ReadMembers is safe whichever way FillList behaves. If FillList already closes it, a second Dispose on an ordinary data reader does nothing. If a provider returned null, the using statement would skip the disposal, and FillList would receive the same null it receives today. The list is a plain List of AffinityMember, filled before the return, so closing the reader afterwards takes nothing away from the caller.

For DeleteObject I put the provider call in a using statement whose block holds only a comment. I considered copying the NextResult call from UpdateObject, but that would add a step the delete does not perform now, and I have no reason in this code to want it. Closing is what is missing. One consequence is worth knowing: if a provider reports a late error while its reader is being closed, that error would now probably reach the caller of the delete instead of vanishing with the abandoned reader. I think that is the better outcome.

SaveAffinityMembers and CreateObject differ only in the action name they log, "SaveAffinityMembers" against "AffinityMember.CreateObject", and in CreateObject returning 1. I could have CreateObject call SaveAffinityMembers, but then a create would be logged under the wrong name, or under both. Passing the name to SaveMemberList keeps each log entry as it is and leaves a single copy of the provider call. The logging still happens first, then the provider lookup, then the XML, because C# evaluates the receiver before the arguments.

SaveAffinitySortOrder uses the opposite order: it builds its XML before it looks up the provider. I keep that order by leaving the XML in a local. The difference only shows when both steps would fail, but there is no gain in swapping which exception wins, so I do not fold the call into one expression there.

The XML is the larger piece. GetMemberXML and GetAffinitySortOrderXML both create a StringBuilder and an XmlWriter with CheckCharacters, CloseOutput and OmitXmlDeclaration set, write a root, loop over the members and close everything. They differ in three things: the root name, the element name and the attributes. I move the shared part into BuildMemberListXml, which takes the two names and a callback that writes the attributes of one member. Each of the two methods is left stating only the shape of its own document, which is the part that has to match the database side.

A callback suits this better than passing attribute names and values as strings. The attribute statements stay exactly as they read today, pk and rs in one method, aid and srt in the other, and a third attribute could be added to one document without touching the other. I declare a small private delegate so the signature names its writer and its member. Building the text by string concatenation would be shorter still, but it would give up the escaping and character checks the writer provides. Both methods also receive the object as a parameter although they are instance methods and are always given this, so that parameter goes and the builder reads AffinityMembers directly.

Take AffinityMembers holding ids 3 and 9. Under the present lines SaveAffinityMembers sends a List root with two D elements, the first with pk "3" and rs "1", the second with pk "9" and rs "1". Under the new lines the builder opens List, opens D, lets the callback write pk and then rs, closes D, and repeats for 9, so the string is character for character the same. For the sort order, members 5 and 8 with SortOrder 2 and 1 give nD aid "5" srt "2" followed by nD aid "8" srt "1" under an nR root, before and after. The list order still decides the order of the elements, and nothing sorts or renumbers them.

The edge cases hold as well. An empty list gives a self-closed root, since the loop body never runs and the root is opened and ended as before. A null list still throws a NullReferenceException from the foreach, after the action has been logged. The writer is now in a using block, so it is closed in that case too; the string is read only after the block ends, which matters because the writer buffers its output and must be flushed first.

Nothing outside the class has to change. The public methods keep their names, parameters and results, and everything new is private. One assumption is that school_id is a nullable int, since its value now goes through a helper that takes an int; the logger and the provider factory already accept it beside plain int arguments, so that is very probably the case. SaveAffinityMember and SaveAffinitySortOrder are called as plain statements, and I leave them so; whether either returns something that needs releasing still has to be checked in the provider interface.

A test with a stub provider should pin down the behaviour that matters. It should compare both documents as exact strings for two members and for an empty list, and check that SaveAffinityMembers and CreateObject pass the same arguments while logging different action names. It should hand out a reader that records its disposal, and assert that it is closed after a load, after a load whose mapping throws, and after a delete. It should also confirm that a delete with Id 0 still throws before any provider call, since that guard comes ahead of everything I touch.

@@ -38,6 +38,41 @@
 
         public List<AffinityMember> AffinityMembers { get { return _affinityMembers; } set { _affinityMembers = value; } }
 
+        #region Provider access
+
+        /// <summary>
+        /// The only place in this class that picks the affinity provider for a school.
+        /// </summary>
+        private static IDbDataProviderForAffinity GetAffinityProvider(int schoolId)
+        {
+            return (IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(schoolId);
+        }
+
+        /// <summary>
+        /// Maps the reader's rows with FillList and closes the reader afterwards, also when the
+        /// mapping throws.
+        /// </summary>
+        private static List<AffinityMember> ReadMembers(IDataReader dr)
+        {
+            using (dr)
+            {
+                return FillList<AffinityMember>(dr);
+            }
+        }
+
+        /// <summary>
+        /// Logs an update under actionName, then submits every Id in AffinityMembers for
+        /// CategoryId with the rs flag set to "1".
+        /// </summary>
+        private void SaveMemberList(int loggedInUserId, string actionName)
+        {
+            quateBex.cLogger.LogBLAction(school_id.Value, loggedInUserId, actionName, clEnum.cEnum.ActionType.Update);
+
+            GetAffinityProvider(school_id.Value).SaveAffinityMember(loggedInUserId, CategoryId, GetMemberXML("1"));
+        }
+
+        #endregion
+
         /// <summary>
         /// Logs the read with user id 0, since no user is passed, then returns the members of
         /// groupId as mapped by FillList from the provider's reader.
@@ -46,12 +81,7 @@
         {
             quateBex.cLogger.LogBLAction(schoolId, 0, "AffinityGet", clEnum.cEnum.ActionType.Read);
 
-            IDbDataProviderForAffinity provider = (IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(schoolId);
-
-            IDataReader dr = provider.AffinityGet(groupId);
-            List<AffinityMember> data = FillList<AffinityMember>(dr);
-
-            return data;
+            return ReadMembers(GetAffinityProvider(schoolId).AffinityGet(groupId));
         }
 
         /// <summary>
@@ -62,12 +92,7 @@
         {
             quateBex.cLogger.LogBLAction(schoolId, loggedInUserId, "AffinityManageGet", clEnum.cEnum.ActionType.Read);
 
-            IDbDataProviderForAffinity provider = (IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(schoolId);
-
-            IDataReader dr = provider.AffinityManageGet(groupId, dateFilter);
-            List<AffinityMember> data = FillList<AffinityMember>(dr);
-
-            return data;
+            return ReadMembers(GetAffinityProvider(schoolId).AffinityManageGet(groupId, dateFilter));
         }
 
         /// <summary>
@@ -79,10 +104,9 @@
         {
             quateBex.cLogger.LogBLAction(school_id.Value, loggedInUserId, "SaveAffinitySortOrder", clEnum.cEnum.ActionType.Update);
 
-            string xml = GetAffinitySortOrderXML(this);
-
-            IDbDataProviderForAffinity provider = (IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(school_id.Value);
-            provider.SaveAffinitySortOrder(loggedInUserId, CategoryId, xml);
+            string xml = GetAffinitySortOrderXML();
+
+            GetAffinityProvider(school_id.Value).SaveAffinitySortOrder(loggedInUserId, CategoryId, xml);
         }
 
         /// <summary>
@@ -91,10 +115,7 @@
         /// </summary>
         public void SaveAffinityMembers(int loggedInUserId)
         {
-            quateBex.cLogger.LogBLAction(school_id.Value, loggedInUserId, "SaveAffinityMembers", clEnum.cEnum.ActionType.Update);
-
-            IDbDataProviderForAffinity provider = (IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(school_id.Value);
-            provider.SaveAffinityMember(loggedInUserId, CategoryId, GetMemberXML(this, "1"));
+            SaveMemberList(loggedInUserId, "SaveAffinityMembers");
         }
 
         /// <summary>
@@ -103,9 +124,7 @@
         /// </summary>
         protected override int CreateObject(Int32 loggedInUserId)
         {
-            quateBex.cLogger.LogBLAction(school_id.Value, loggedInUserId, "AffinityMember.CreateObject", clEnum.cEnum.ActionType.Update);
-            IDbDataProviderForAffinity provider = (IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(school_id.Value);
-            provider.SaveAffinityMember(loggedInUserId, CategoryId, GetMemberXML(this, "1"));
+            SaveMemberList(loggedInUserId, "AffinityMember.CreateObject");
 
             return 1;
         }
@@ -118,9 +137,8 @@
         protected override int UpdateObject(Int32 loggedInUserId)
         {
             quateBex.cLogger.LogBLAction(school_id.Value, loggedInUserId, "Affinity.UpdateObject", clEnum.cEnum.ActionType.Update);
-            IDbDataProviderForAffinity provider = (IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(school_id.Value);
-
-            using (IDataReader dr = provider.AffinityBioSave(loggedInUserId, this))
+
+            using (IDataReader dr = GetAffinityProvider(school_id.Value).AffinityBioSave(loggedInUserId, this))
             {
                 dr.NextResult();
             }
@@ -137,9 +155,11 @@
             if (Id <= 0) throw new cBLException("Affinity ID is required for delete: " + this.GetType().Name, ExceptionCode.RequiredDataMissing);
 
             quateBex.cLogger.LogBLAction(school_id.Value, loggedInUserId, "Affinity.DeleteObject", clEnum.cEnum.ActionType.Update);
-            IDbDataProviderForAffinity provider = (IDbDataProviderForAffinity)DbProviderFactory.GetDbProvider(school_id.Value);
-
-            IDataReader dr = provider.AffinityItemDelete(loggedInUserId, Id, CategoryId);
+
+            using (GetAffinityProvider(school_id.Value).AffinityItemDelete(loggedInUserId, Id, CategoryId))
+            {
+                // Nothing is read from the result; the reader only has to be closed.
+            }
 
             return 0;
         }
@@ -151,62 +171,62 @@
         /// /&gt;&lt;D pk="9" rs="1" /&gt;&lt;/List&gt;. No declaration is written, and writer
         /// errors are not caught here but reach the caller.
         /// </summary>
-        private string GetMemberXML(AffinityMember data, string rs)
-        {
-            StringBuilder sb = new StringBuilder("");
-            XmlWriter xw = null;
-            XmlWriterSettings xws = new XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
-
-            xw = XmlWriter.Create(sb, xws);
-
-            xw.WriteStartDocument();
-            xw.WriteStartElement("List");
-
-            foreach (AffinityMember item in data.AffinityMembers)
-            {
-                xw.WriteStartElement("D");
+        private string GetMemberXML(string rs)
+        {
+            return BuildMemberListXml("List", "D", (xw, item) =>
+            {
                 xw.WriteAttributeString("pk", item.Id.ToString());
                 xw.WriteAttributeString("rs", rs);                
-                xw.WriteEndElement();
-            }
-
-            xw.WriteEndElement();
-            xw.WriteEndDocument();
-            xw.Close();
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Same writer setup as GetMemberXML but with nR and nD elements holding aid (the member
-        /// Id) and srt (its SortOrder). Entries follow the order of AffinityMembers, while each
-        /// entry also carries its own SortOrder value.
-        /// </summary>
-        private string GetAffinitySortOrderXML(AffinityMember data)
-        {
-            StringBuilder sb = new StringBuilder("");
-            XmlWriter xw = null;
-            XmlWriterSettings xws = new XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
-
-            xw = XmlWriter.Create(sb, xws);
-
-            xw.WriteStartDocument();
-            xw.WriteStartElement("nR");
-
-            foreach (AffinityMember item in data.AffinityMembers)
-            {
-                xw.WriteStartElement("nD");
+            });
+        }
+
+        /// <summary>
+        /// Builds an nR root with one nD element per member, holding aid (the member Id) and srt
+        /// (its SortOrder). Entries follow the order of AffinityMembers, while each entry also
+        /// carries its own SortOrder value.
+        /// </summary>
+        private string GetAffinitySortOrderXML()
+        {
+            return BuildMemberListXml("nR", "nD", (xw, item) =>
+            {
                 xw.WriteAttributeString("aid", item.Id.ToString());
                 xw.WriteAttributeString("srt", item.SortOrder.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Writes the attributes of one member's element in a bulk save document.
+        /// </summary>
+        private delegate void MemberAttributeWriter(XmlWriter xw, AffinityMember item);
+
+        /// <summary>
+        /// Shared by the bulk save documents: a rootName element holding one itemName element per
+        /// entry of AffinityMembers, in list order, with the attributes left to writeAttributes.
+        /// No declaration is written.
+        /// </summary>
+        private string BuildMemberListXml(string rootName, string itemName, MemberAttributeWriter writeAttributes)
+        {
+            StringBuilder sb = new StringBuilder("");
+            XmlWriterSettings xws = new XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
+
+            using (XmlWriter xw = XmlWriter.Create(sb, xws))
+            {
+                xw.WriteStartDocument();
+                xw.WriteStartElement(rootName);
+
+                foreach (AffinityMember item in AffinityMembers)
+                {
+                    xw.WriteStartElement(itemName);
+                    writeAttributes(xw, item);
+                    xw.WriteEndElement();
+                }
+
                 xw.WriteEndElement();
-            }
-
-            xw.WriteEndElement();
-            xw.WriteEndDocument();
-            xw.Close();
-
+                xw.WriteEndDocument();
+            }
+
+            // Read only after the writer is closed, since it buffers its output.
             return sb.ToString();
-
         }
         #endregion
 
